The text list proxy's BaseHmiObject setter accepts any IHmiObject. When the value is not a text list, the proxy ends up half-switched: the base reference points at the new object while the typed field is null. Every list property (Comment, ListEntries, ListRange and the others) then fails later with a bare NullReferenceException, far from the assignment that caused it.

The proxy should refuse a value that is not a text list at the moment it is assigned, and keep its previous list. Any list property read on a proxy that wraps no text/image list should fail with a clear message instead of a null dereference.

The setter of BaseHmiObject first writes the value into base.BaseHmiObject. It then stores `value as HmiTextList` in the private typed field. For a value of any other type the `as` gives null, so the two references part ways. The getter of BaseHmiObject returns the new object, while every list member reads the now-null typed field. This contradicts the class's own premise that the base reference and the typed field always name the same object. The inline comment in the setter already admits the consequence: each list member throws NullReferenceException.

The failure is delayed, and that makes it costly. Suppose a proxy is built over an HmiTextList whose Comment is "Valve states", and BaseHmiObject is then set to some other IHmiObject, probably a range object. Today the assignment succeeds silently. BaseHmiObject now reports the range, and the next read of Comment throws NullReferenceException from inside the proxy. After the fix, the assignment itself throws ArgumentException for the parameter value. Neither reference changes, so BaseHmiObject still returns the original list and Comment still returns "Valve states".

I check the type before touching base.BaseHmiObject. Assigning first and undoing on failure would briefly leave the base holding the wrong object, and it would depend on the base setter having no side effects, which I would rather not assume. Once the check has passed, a plain cast to HmiTextList is safe and states the intent better than `as`.

Null needs its own decision. Today, assigning null sets both references to null, which is consistent. I keep allowing it so that code which clears a proxy does not start to throw. Only non-null values of a foreign type are rejected.

The list members have a second, smaller weakness. Each one repeats `(baseHmiObject as HmiTextImageList).Member`. HmiTextList is probably an HmiTextImageList, so that cast should only yield null when nothing is wrapped at all, for example when the proxy was constructed with null or cleared through the setter. The outcome is still an anonymous NullReferenceException. I route all six members (Comment, DisplayedObject, ListEntries, ListRange, ListType and UnSortedListEntries) through one private accessor. It performs the same `as` cast and throws InvalidOperationException with a message saying that the proxy wraps no text/image list. I name it WrappedTextImageList rather than something shorter, to lower the chance of clashing with a member DeviceProxy may already have. Because it is private, no caller depends on the name.

I also considered checking the type once and caching the result in a second typed field. That would add a third reference that has to be kept in line, which is exactly the kind of drift this change removes. Reading through the single existing field keeps one source of truth.

Callers that pass a real HmiTextList notice nothing. Constructing a proxy over a list, setting Comment to "Valve states" and reading it back on the list still round-trips. ListEntries[0] still returns the same range object the list holds. Reassigning BaseHmiObject to a new HmiTextList with Comment "second" still makes Comment return "second". The visible changes are two exception types: ArgumentException when a foreign object is assigned, and InvalidOperationException instead of NullReferenceException when members are read on an empty proxy. The explanatory comments in the setter and in the Comment getter describe the old NullReferenceException behaviour, so I rewrite both to match. MaxNrOfEntries and the ES2RT statics are untouched.

A test should pin down several things. Assigning a non-text-list object to BaseHmiObject throws ArgumentException. After that failed assignment, BaseHmiObject is still the original list and Comment still returns its old value. Reading Comment on a proxy built over null, or cleared by assigning null, throws InvalidOperationException. Assigning null itself does not throw.

@@ -23,10 +23,27 @@
 			}
 			set
 			{
+				// A non-null value that is not an HmiTextList is rejected before the base reference
+				// is touched, so the base reference and the typed field never name different objects.
+				if (value != null && !(value is Siemens.Welrator.Hmi.Utah.Text.HmiTextList))
+				{
+					throw new System.ArgumentException("The value must be an HmiTextList.", "value");
+				}
 				base.BaseHmiObject = value;
-				// A value that is not an HmiTextList leaves the field null, and each list member
-				// below then throws NullReferenceException.
-				baseHmiObject = value as Siemens.Welrator.Hmi.Utah.Text.HmiTextList;
+				baseHmiObject = (Siemens.Welrator.Hmi.Utah.Text.HmiTextList)value;
+			}
+		}
+
+		private Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList WrappedTextImageList
+		{
+			get
+			{
+				Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList list = baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList;
+				if (list == null)
+				{
+					throw new System.InvalidOperationException("The proxy does not wrap a text/image list.");
+				}
+				return list;
 			}
 		}
 
@@ -63,14 +80,13 @@
 		{
 			get
 			{
-				// `as HmiTextImageList` yields null if the wrapped object is not one, and the
-				// access then throws NullReferenceException. The same holds for each list member
-				// below.
-				return (baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList).Comment;
+				// WrappedTextImageList throws InvalidOperationException when no text/image list is
+				// wrapped. The same holds for each list member below.
+				return WrappedTextImageList.Comment;
 			}
 			set
 			{
-				(baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList).Comment = value;
+				WrappedTextImageList.Comment = value;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -78,7 +94,7 @@
 		{
 			get
 			{
-				return (baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList).DisplayedObject;
+				return WrappedTextImageList.DisplayedObject;
 			}
 		}
 		/// <summary>
@@ -89,7 +105,7 @@
 		{
 			get
 			{
-				return (baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList).ListEntries;
+				return WrappedTextImageList.ListEntries;
 			}
 		}
 		/// <summary>
@@ -104,11 +120,11 @@
 		{
 			get
 			{
-				return (baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList).ListRange;
+				return WrappedTextImageList.ListRange;
 			}
 			set
 			{
-				(baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList).ListRange = value;
+				WrappedTextImageList.ListRange = value;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -122,7 +138,7 @@
 			// the property is hidden from the grid.
 			get
 			{
-				return (baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList).ListType;
+				return WrappedTextImageList.ListType;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -130,7 +146,7 @@
 		{
 			get
 			{
-				return (baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageList).UnSortedListEntries;
+				return WrappedTextImageList.UnSortedListEntries;
 			}
 		}
 	} // End class definition
